The generic promise runs every callback while holding its internal lock. One throwing callback stops all the callbacks queued after it. A callback that waits on another thread which touches the same promise can deadlock. Callbacks for the branch that did not happen are kept for the life of the promise, because the queues are never emptied. Resolve also checks and sets the resolved flag without the lock, so it can race with Fail or Succeed and dispatch twice. Completion should run every queued callback exactly once, outside the lock, and still report callback failures to the caller.

Right now each of Fail, Succeed and CheckResult stores the outcome into _result and then walks _onCompleteCallbacks, followed by either the success or the failure list, with List.ForEach. All of this happens inside lock (_sync). The three registration methods take the same lock. If the promise is already settled with a matching outcome they call the callback on the spot; otherwise they append it to the matching list. Nothing ever clears the lists.

This setup has four weak points, and they all come from the same completion step. First, ForEach stops at the first exception. Take a promise with two OnComplete callbacks and one OnSuccess callback, where the first completion callback throws an InvalidOperationException. When Succeed(5) runs, the second completion callback never runs and the success callback never sees 5. The caller of Succeed gets the InvalidOperationException, but the promise is already marked resolved with a Success stored, so the skipped callbacks are lost for good. When the worker reports through CheckResult, the same exception escapes on the worker's thread from inside the Done handler, and probably no caller is waiting there to see it.

Second, every callback runs while _sync is held. The monitor is re-entrant, so a callback that registers more callbacks on the same thread works. A callback that hands work to another thread and waits for it is a different case. A completion handler that marshals to a UI thread and blocks is a likely example. If that other thread calls OnSuccess or OnComplete on this promise, it blocks on _sync and the two threads deadlock.

Third, the lists keep everything. After a success, every callback in _onFailureCallbacks stays referenced as long as the promise lives. Worse, OnFailure called on a promise that has already succeeded fails the IsFailure test and appends to _onFailureCallbacks, where it can never fire. The same holds for OnSuccess on a failed promise. That is a slow leak of closures and whatever they capture.

Fourth, Resolve reads and writes _isResolved without the lock. If Fail runs on one thread while Resolve runs on another, Resolve can see the flag as still false, start the worker, and later CheckResult overwrites _result and dispatches the completion list a second time. Two concurrent Resolve calls can both start the worker. The doc comment on Fail promises that only one of Fail, Resolve and Succeed may ever win, and today that holds only for the two that lock.

I want a single completion path that the three settling routes all go through. Under the lock it stores the outcome, copies the three lists into local arrays, and clears them. It then releases the lock and runs the snapshots. The snapshot and clear happen in the same critical section as storing _result. So any registration that takes the lock afterwards sees _result set and runs its callback directly instead of queuing it, and any registration that got in earlier is in the snapshot. No callback is lost or run twice. Clearing all three lists, including the branch that did not happen, fixes the leak for callbacks queued before completion.

I considered keeping the dispatch inside the lock and only wrapping each call in try/catch. That fixes the skipped-callback problem but leaves the deadlock, and both problems sit in the same loop. Moving the dispatch out of the lock costs one guarantee: today a registration from another thread waits until the queued callbacks have finished, and afterwards a late registration may run its callback while earlier ones are still running. No ordering between threads was ever promised beyond "complete before success/failure" within one dispatch, and that order stays: completion callbacks first, then the matching branch.

For callback exceptions, swallowing them would hide bugs, and wrapping every failure in an AggregateException would change the exception type that callers of Fail and Succeed see today. So every callback runs, failures are collected, and then: with one failure I rethrow that same exception through ExceptionDispatchInfo so its type and stack stay intact; with several I throw an AggregateException holding all of them. In the example above, Succeed(5) now runs both completion callbacks and the success callback with 5, and then throws the original InvalidOperationException, as it does today. This needs a using for System.Runtime.ExceptionServices.

The registration methods change the same way. Under the lock each either queues the callback or copies _result into a local, and the callback runs after the lock is released. OnComplete always runs it. OnFailure runs it only when the stored result is a failure and otherwise drops it instead of appending. OnSuccess mirrors that. A late callback that throws still propagates straight to whoever registered it, as it does now. The condition stays "_isResolved and _result not null", so the window the OnComplete comment describes still queues. I reword that comment because the window now also opens in Fail and Succeed, between flipping the flag and the completion path storing the result.

Fail and Succeed keep their check and their InvalidAsynchronousStateException with the same message under the lock. They set _isResolved there and then call the completion path with a new Failure or Success. The failure callbacks now get result.Error instead of the raw error argument. Failure<TResult> probably just hands back the exception it was built with, but that is worth checking. Resolve takes the lock for its check and flag, then starts the worker outside the lock, so a worker that reports very quickly only waits briefly in CheckResult rather than contending with Resolve. CheckResult itself becomes a one-line hand-off to the completion path. Its doc comment stays accurate.

Edge cases. A callback that registers further callbacks on the same promise during dispatch runs them immediately, because _result is already stored. It no longer touches a list being enumerated, since we enumerate private arrays. A promise with no callbacks creates three empty arrays and an empty error list, which is negligible. If a completion callback throws, the success or failure callbacks still run before the rethrow.

Tests should pin down the following. Succeed with a throwing first completion callback still calls the second completion callback and every success callback, then throws the same exception instance. Two throwing callbacks produce an AggregateException containing both. OnFailure after a success never fires and is not retained. A completion callback that blocks on another thread which calls OnSuccess on the same promise finishes instead of hanging. Concurrent Fail and Resolve let exactly one succeed, and the other throws InvalidAsynchronousStateException. A callback registered between Resolve and the worker's report runs exactly once.

Callers that build a Promise<TResult> from a work delegate and an apartment state keep the same constructor, and those that call Resolve right away get the same behaviour, so nothing changes on their side apart from the callback-exception and ordering points above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Common.Annotations;
 using Common.Contracts;
 using Common.Types;
@@ -38,45 +39,66 @@
 
 	    public void OnComplete(Action<Try<TResult>> callback)
 		{
-            lock (_sync)
-            {
-                // Between Resolve and the worker's report, _isResolved is true but _result is
-                // still null. Callbacks registered in that window are queued.
-                if (_isResolved && _result != null)
-                {
-                    callback(_result);
+            Try<TResult> result;
+
+            lock (_sync)
+            {
+                // Between Resolve, Fail or Succeed marking the promise resolved and the outcome
+                // being stored, _isResolved is true but _result is still null. Callbacks registered
+                // in that window are queued and picked up by the dispatch.
+                if (!_isResolved || _result == null)
+                {
+                    _onCompleteCallbacks.Add(callback);
                     return;
                 }
 
-                _onCompleteCallbacks.Add(callback);
-            }
+                result = _result;
+            }
+
+            callback(result);
 		}
 
         public void OnFailure(Action<Exception> callback)
 		{
-            lock (_sync)
-            {
-		        if (_isResolved && _result != null && _result.IsFailure)
+            Try<TResult> result;
+
+            lock (_sync)
+            {
+		        if (!_isResolved || _result == null)
 		        {
-                    callback(_result.Error);
+                    _onFailureCallbacks.Add(callback);
                     return;
 		        }
 
-                _onFailureCallbacks.Add(callback);
+                result = _result;
+            }
+
+            // A promise that already succeeded never fails, so the callback is not kept.
+            if (result.IsFailure)
+            {
+                callback(result.Error);
             }
 		}
 
 		public void OnSuccess(Action<TResult> callback) 
 		{
-            lock (_sync)
-            {
-		        if (_isResolved && _result != null && _result.IsSuccess)
+            Try<TResult> result;
+
+            lock (_sync)
+            {
+		        if (!_isResolved || _result == null)
 		        {
-                    callback(_result.Value);
+                    _onSuccessCallbacks.Add(callback);
                     return;
 		        }
 
-                _onSuccessCallbacks.Add(callback);
+                result = _result;
+            }
+
+            // A promise that already failed never succeeds, so the callback is not kept.
+            if (result.IsSuccess)
+            {
+                callback(result.Value);
             }
 		}
 
@@ -94,22 +116,25 @@
 		        }
 
 		        _isResolved = true;
-		        _result = new Failure<TResult>(error);
-                // Completion callbacks run first, then failure callbacks with the same error.
-                // Success callbacks are skipped.
-                _onCompleteCallbacks.ForEach(c => c(_result));
-                _onFailureCallbacks.ForEach(c => c(error));
-            }
+            }
+
+            // Completion callbacks run first, then failure callbacks with the same error.
+            // Success callbacks are skipped.
+            Complete(new Failure<TResult>(error));
 		}
 
 		public void Resolve()
 		{
-            if (_isResolved)
-            {
-                throw new InvalidAsynchronousStateException("Promise is already resolved");
-            }
-
-		    _isResolved = true;
+            lock (_sync)
+            {
+                if (_isResolved)
+                {
+                    throw new InvalidAsynchronousStateException("Promise is already resolved");
+                }
+
+                _isResolved = true;
+            }
+
 			_worker.Start();
 		}
 
@@ -127,10 +152,9 @@
                 }
 
                 _isResolved = true;
-                _result = new Success<TResult>(value);
-                _onCompleteCallbacks.ForEach(c => c(_result));
-                _onSuccessCallbacks.ForEach(c => c(value));
-            }
+            }
+
+            Complete(new Success<TResult>(value));
         }
 
         /// <summary>
@@ -139,19 +163,77 @@
         /// </summary>
         private void CheckResult(Try<TResult> result)
         {
-            lock (_sync)
-            {
-		        _result = result;
-                _onCompleteCallbacks.ForEach(c => c(_result));
-
-		        if (result.IsSuccess)
-                {
-                    _onSuccessCallbacks.ForEach(c => c(_result.Value));
-                }
-                else
-                {
-                    _onFailureCallbacks.ForEach(c => c(_result.Error));
-                }
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Stores the outcome and takes the queued callbacks out under the lock, then runs them
+        /// after releasing it, so a callback that waits on another thread using this promise
+        /// cannot deadlock. Every callback runs even if an earlier one throws; a single failure is
+        /// rethrown as is, several are rethrown together as an AggregateException.
+        /// </summary>
+        private void Complete(Try<TResult> result)
+        {
+            Action<Try<TResult>>[] completeCallbacks;
+            Action<Exception>[] failureCallbacks;
+            Action<TResult>[] successCallbacks;
+
+            lock (_sync)
+            {
+                _result = result;
+                completeCallbacks = _onCompleteCallbacks.ToArray();
+                failureCallbacks = _onFailureCallbacks.ToArray();
+                successCallbacks = _onSuccessCallbacks.ToArray();
+
+                // Nothing is dispatched twice, and callbacks of the branch that did not happen
+                // are not kept alive by a finished promise.
+                _onCompleteCallbacks.Clear();
+                _onFailureCallbacks.Clear();
+                _onSuccessCallbacks.Clear();
+            }
+
+            var errors = new List<Exception>();
+
+            foreach (var callback in completeCallbacks)
+            {
+                InvokeCallback(() => callback(result), errors);
+            }
+
+            if (result.IsSuccess)
+            {
+                foreach (var callback in successCallbacks)
+                {
+                    InvokeCallback(() => callback(result.Value), errors);
+                }
+            }
+            else
+            {
+                foreach (var callback in failureCallbacks)
+                {
+                    InvokeCallback(() => callback(result.Error), errors);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("One or more promise callbacks failed", errors);
+            }
+        }
+
+        private static void InvokeCallback(Action invocation, List<Exception> errors)
+        {
+            try
+            {
+                invocation();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
     }
